GetSqlParameter for F_ARTGLOSS recognises a column only when the field name arrives in one precise letter case. Ask for "gl_no" or "AR_REF" and it returns null, exactly as if the table had no such column, although reading the same columns out of a DataRow does not care about letter case. A column that can be read should also be writable. Please make the five known columns yield their parameter whatever letter case is used. The parameter name should keep the caller's spelling, and columns the table mapping does not know should still give null.

The fault sits in the switch inside GetSqlParameter. It compares fieldName with labels such as "AR_Ref" by C# string equality, which is ordinal and case-sensitive. The comment above it says as much: "gl_no" or an unlisted column reaches default and the caller gets null. Two quite different situations therefore produce one answer, a column that really is unknown and a known column typed in another case.

That does not match the reading side. GetObjectFromDataRow goes through the DataRow indexer, and ADO.NET looks a column up by name without regard to letter case, unless the table holds two columns differing only in case. A result set whose column came back as "gl_no" therefore still fills the object. The summary on that method speaks of an exact name, which is stricter than what the indexer does, so I want it to be accurate too, since it currently hides the very asymmetry I am fixing.

The null is an unhelpful way to fail. What the shared base does with it still has to be checked, but probably it either skips the column or hands null to a parameter collection, which rejects it. A skipped column is the worse case, because a value would go missing without a message. In both cases the cause, a single letter in the wrong case, is hard to see from the outside.

The smallest idea is to lower-case fieldName and write the labels in lower case. I decide against it for two reasons. The labels would no longer look like the table's columns, which makes them harder to search for and to compare with the reading method. And calling a method on fieldName inside the switch adds a new way to fail if it were ever null, where a comparison through string.Equals simply finds no match.

Instead I resolve the incoming name to the table's own spelling first and switch on the result. The five names go into a private array, MappedColumns, and FindMappedColumn walks it with StringComparison.OrdinalIgnoreCase. The labels stay as they are, and so does every branch that picks a type and a value. The ordinal comparison matters here: a culture-sensitive one could treat the letter i differently under a Turkish locale, and cbModification would then depend on the machine's settings.

Take "ar_ref" as an example. Under the present lines it equals no label, so the result is null. Under the new lines FindMappedColumn gives back "AR_Ref", the switch enters that case and the parameter gets SqlDbType.VarChar. For a name outside the mapping, say "AR_Design", the present lines give null. In the new lines FindMappedColumn finds nothing and returns null, a switch on a null string falls to default, and the answer is null once more.

The parameter name deserves care. It is built from fieldName before the switch runs, and I leave that alone, so "ar_ref" yields "@ar_ref" and not "@AR_Ref". Whoever writes the SQL text probably builds the placeholder from the same field name, and on a server with a case-sensitive collation the two have to agree letter for letter. Replacing the name with the table's spelling could break precisely the callers this is meant to help. The summary should state this, because it is a choice a reader could otherwise take for an oversight.

There is a cost: the column names now also live in an array, so a new column needs an entry there besides its label and its line in the reading method. If someone forgets the entry, the switch never sees the label and the column gives null even in its proper case. The array could be avoided by turning the switch into a chain of case-insensitive comparisons, but that would rewrite every branch for the sake of one lookup. I prefer to keep the switch and have the header comment, which already warns about keeping the two methods in step, mention the array as well.

For callers the only visible difference is that a known column in another letter case now gives a parameter where it gave null. Someone who used that null to reject misspelled case would notice, though I think that unlikely. A name in the table's own spelling resolves to itself and enters the same case as before.

A test should call GetSqlParameter for each of the five columns in the table's spelling, in all lower case and in all upper case, and check that SqlDbType and Value agree across the three while ParameterName follows the spelling passed in. Covering all five matters, since that is what catches an entry missing from the array. One more check with an unmapped name should pin the null, so that the looser matching never becomes a looser idea of which columns exist.

@@ -2,7 +2,8 @@
  * Converts rows of the F_ARTGLOSS table into F_ARTGLOSS objects, and object fields into typed SQL
  * parameters, for the generic SageRepositoryV1 base that receives the context and these overrides.
  * GetObjectFromDataRow and GetSqlParameter both handle the same five columns, so a column added to
- * one needs a matching case in the other.
+ * one needs a matching case in the other. It also needs an entry in MappedColumns, because
+ * GetSqlParameter looks the field name up there first and returns null for a name it does not find.
  */
 using System;
 using System.Data;
@@ -16,6 +17,17 @@
 {
     internal class F_ARTGLOSSRepository : SageRepositoryV1<F_ARTGLOSS>
     {
+        // The columns in the table's own spelling, which must equal the case labels in
+        // GetSqlParameter letter for letter.
+        private static readonly string[] MappedColumns =
+        {
+            "AR_Ref",
+            "GL_No",
+            "AGL_Num",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_ARTGLOSSRepository(ISageContext context) : base(context)
         {
         }
@@ -26,8 +38,8 @@
         }
 
         /// <summary>
-        /// Reads each column by its exact name, and a missing column makes the DataRow indexer
-        /// throw ArgumentException.
+        /// Reads each column by its name, which the DataRow indexer matches without regard to letter
+        /// case. A missing column makes the indexer throw ArgumentException.
         /// </summary>
         public override F_ARTGLOSS GetObjectFromDataRow(DataRow dataRow)
         {
@@ -49,7 +61,9 @@
 
         /// <summary>
         /// Names the parameter "@" plus the field name after RemoveDiacritics, then chooses the SQL
-        /// type and value from the matching property.
+        /// type and value from the matching property. The field name may be in any letter case, and
+        /// the parameter name keeps the case it was given in, so that it still agrees with SQL text
+        /// built from the same field name.
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTGLOSS item)
         {
@@ -58,9 +72,10 @@
                 ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics())
             };
 
-            // String switches compare ordinally and case-sensitively, so "gl_no" or an unlisted
-            // column reaches default and the caller gets null instead of a parameter.
-            switch (fieldName)
+            // String switches compare case-sensitively, so the field name is first brought to the
+            // table's spelling and "gl_no" reaches the GL_No case. An unlisted column resolves to
+            // null, reaches default and the caller gets null instead of a parameter.
+            switch (FindMappedColumn(fieldName))
             {
                 case "AR_Ref":
                     parameter.SqlDbType = SqlDbType.VarChar;
@@ -108,5 +123,23 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Returns the table's own spelling of a column given in any letter case, or null when the
+        /// column is not one of MappedColumns.
+        /// </summary>
+        private static string FindMappedColumn(string fieldName)
+        {
+            foreach (var columnName in MappedColumns)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                if (string.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+
+            return null;
+        }
     }
 }
